A wrapped command takes its name, icons, tooltip, description, batch commands and category from the underlying command once, when the wrapper is built. If the underlying command later reports something else, for example a different name, the wrapper keeps showing the old values for the rest of its life.

It should be possible to bring an existing wrapper up to date on request, to learn whether anything actually differed, and to be notified when it did, so that menus can follow. A wrapper without an underlying command has nothing to update. The command's identity and what a new wrapper contains must stay as they are.

The constructor copies seven values from the wrapped command into the wrapper's own properties: Name, SmallIcon, LargeIcon, ToolTipText, Description, BatchCommands and Category. Nothing reads them from the command again, and the header comment says as much: the metadata is copied once at construction. The wrapper is therefore a snapshot for all its descriptive parts, while the enabled and visible checks go to the manager each time they are asked.

That mix is the awkward bit. Take a command whose Name is "Build" when the wrapper is created and which later returns "Rebuild". Today the wrapper's Name is "Build" before and after, and the only remedies are to build a second wrapper or to reach through ElreViaCommand and read the values by hand. The class comment says a command should be wrapped exactly one time, so a second wrapper goes against the intended use.

I considered turning the properties into live pass-throughs to ElreViaCommand. They are assigned here but belong to the CdsCommand base, so that would mean overriding or reshaping members that other command kinds probably share. It would also change when the command's getters run for everyone who reads a name or an icon today. An explicit refresh leaves existing readers with exactly what they get now until somebody asks for newer values.

So I add a public RefreshMetadata method that returns a bool, and a MetadataChanged event on the instance. The copying itself moves into a private CopyMetadata, which both the constructor and the refresh use, so the list of copied values exists in one place. The constructor still sets CommandGuid first and then copies the same seven values in the same order, so a fresh wrapper holds what it holds today. CommandGuid is read-only and comes from the command's type, which cannot change for an instance, so the refresh leaves it alone.

To decide whether something changed, I keep the wrapper's current values, copy again, and compare the kept values with what the properties now hold. With the example above, RefreshMetadata sets Name to "Rebuild", returns true and raises MetadataChanged once. A second call straight after it finds "Rebuild" on both sides and, provided the other values are equal too, returns false and raises nothing. A listener can then rebuild a menu entry without doing so for every refresh that finds no difference.

Batch commands need more care than the rest. Comparing two arrays with Equals only compares references, so a command that builds a new array with the same words on each read would look changed every time. The opposite also happens: a command may hand out one array and alter its content, and then the old and new references are the same object. I therefore keep a copy of the old entries and compare element by element. For old entries "file", "save" and new entries "file", "saveall" the result is a change; for two separate arrays that both hold "file", "save" it is not. A missing array counts as an empty one in that comparison.

Icons are compared with object.Equals, which for types without their own equality means by reference. A command that creates a new icon object on every read will report a change on every refresh. I accept that: comparing pixels would be costly, and an unnecessary menu update does less harm than a missed one. Category goes through the same call, which works whether it is a value or a reference type.

A wrapper built with a null command has no ElreViaCommand, so RefreshMetadata returns false immediately and the empty texts stay. If one of the command's getters throws during a refresh, the exception reaches the caller and the event is not raised; values copied before the failing one are already new. That is the same exposure the constructor has, and I do not want to hide it. The event is raised on the thread that calls the refresh, so a caller that updates the user interface has to choose that thread.

ListCommand, StandardCommand and ToggleCommand derive from this class, and CdsCommandMenuItemViewModel receives a wrapper in its constructor. All of that compiles and behaves as before, because nobody calls the refresh yet. Whether one of the derived classes adjusts a copied value in its own constructor still has to be checked before a refresh is used on it, since the refresh would overwrite that adjustment with the command's own value.

A test should pin down a changed name giving true and one event, an unchanged command with stable icons giving false and no event, an equal but separate batch array counting as unchanged, the same array with content altered by the getter during the refresh counting as changed, and a null command giving false. The header and class comments also have to say that the copy can now be repeated, otherwise the word "once" becomes false.

@@ -1,6 +1,7 @@
 /*
- * Adapts an ElreVia command to the CdsCommand base by copying its metadata once at construction
- * and keying every later call to the command manager by the command's type GUID. Enabled and
+ * Adapts an ElreVia command to the CdsCommand base by copying its metadata at construction, and
+ * again whenever RefreshMetadata is called, and keying every later call to the command manager by
+ * the command's type GUID. Enabled and
  * visible checks go through the manager's safe getters, and execution runs through
  * ElreVia.Singleton.Invoke, raises the static Executing event, then executes by GUID. With a null
  * command only the text fields and batch commands are set to empty values, leaving ElreViaCommand
@@ -19,6 +20,8 @@
     /// <summary>
     /// This abstract class provides base logic for wrapping _3S.ElreVia.Core.Commands.ICommand (ELREVIA' command implementation).
     /// This class should be wrapping such a command exactly one time.
+    /// The metadata (name, icons, texts, batch commands, category) is a copy; use <see cref="RefreshMetadata"/>
+    /// to update it instead of wrapping the command again.
     /// </summary>
     public abstract class CdsCommandWrapper : CdsCommand
     {
@@ -37,18 +40,17 @@
                 // The GUID comes from the TypeGuidAttribute on the concrete command type, not from
                 // the instance.
                 CommandGuid = elreviaCommand.GetType().GetCustomAttribute<TypeGuidAttribute>().Guid;
-                Name = ElreViaCommand.Name;
-                SmallIcon = elreviaCommand.SmallIcon;
-                LargeIcon = elreviaCommand.LargeIcon;
-                ToolTipText = elreviaCommand.ToolTipText;
-                Description = elreviaCommand.Description;
-                BatchCommands = elreviaCommand.BatchCommand;
-                Category = elreviaCommand.Category;
+                CopyMetadata();
             }
         }
 
         public ICommand ElreViaCommand { get; }
         public Guid CommandGuid { get; }
+
+        /// <summary>
+        /// Raised by <see cref="RefreshMetadata"/>, on the calling thread, after at least one value changed.
+        /// </summary>
+        public event EventHandler MetadataChanged;
 
         public override bool IsEnabled(_3S.ElreVia.Core.Objects.ISVNode[] selectedSVNodes)
         {
@@ -76,6 +78,56 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the metadata of the wrapped command again and raises <see cref="MetadataChanged"/> if any
+        /// of it differs from the previous copy. Without a wrapped command nothing happens.
+        /// </summary>
+        /// <returns>True if at least one value changed.</returns>
+        public bool RefreshMetadata()
+        {
+            if (ElreViaCommand == null)
+            {
+                return false;
+            }
+
+            var oldName = Name;
+            var oldSmallIcon = SmallIcon;
+            var oldLargeIcon = LargeIcon;
+            var oldToolTipText = ToolTipText;
+            var oldDescription = Description;
+            // Keep the entries, not the array: the command may hand out the same array with other content.
+            var oldBatchCommands = BatchCommands?.ToArray() ?? new string[0];
+            var oldCategory = Category;
+
+            CopyMetadata();
+
+            var unchanged = object.Equals(oldName, Name)
+                && object.Equals(oldSmallIcon, SmallIcon)
+                && object.Equals(oldLargeIcon, LargeIcon)
+                && object.Equals(oldToolTipText, ToolTipText)
+                && object.Equals(oldDescription, Description)
+                && oldBatchCommands.SequenceEqual(BatchCommands ?? new string[0])
+                && object.Equals(oldCategory, Category);
+            if (unchanged)
+            {
+                return false;
+            }
+
+            MetadataChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void CopyMetadata()
+        {
+            Name = ElreViaCommand.Name;
+            SmallIcon = ElreViaCommand.SmallIcon;
+            LargeIcon = ElreViaCommand.LargeIcon;
+            ToolTipText = ElreViaCommand.ToolTipText;
+            Description = ElreViaCommand.Description;
+            BatchCommands = ElreViaCommand.BatchCommand;
+            Category = ElreViaCommand.Category;
+        }
+
         protected override bool HandleInvokeException(Exception ex)
         {
             // do not report error because user already got a message box (ST0075)
